When a kneeling guest finishes a slash swing, the left arm jumps from its swung angle straight to rest in a single tick, which looks like a glitch. If the slash is cut short, nothing in the kneel slash, ready, end or idle poses straightens the arm, so it can stay bent.

The arm should travel back to rest smoothly over a short time that can be tuned on the component, with zero keeping today's instant drop. Entering slash ready, a new slash, slash end or either kneel idle must always start with the arm at rest. Existing calls stay as they are.

The kneel slash moves the guest's left arm in exactly one place, Slash__Action__Update. While guest.__state.step equals the start step, each tick either samples the down curve at guest.__state._slash.timer and passes the result to sprite.Arm_Left_Root_Angle, or, when Term_Timer_Step returns true, passes 0. There is nothing between those two outcomes, so whatever angle the curve has reached is dropped in one tick.

Take a swing whose last sampled angle is -60. Under the present lines the arm shows -60 on one tick and 0 on the next. Only a curve that already ends near zero hides this, and a curve named down probably does not, since its purpose is to bring the arm down rather than to lift it back.

The second weakness has the same root. The zero is written only on the tick where the timer runs out. If Slash__End arrives while the arm is at -45, it only calls state._Set with the end id, and nothing in these methods writes the angle again. Slash__Ready, Slash__Action and the two idle poses are the same: they set a state id and leave the arm alone. Whether state._Set clears the angle itself still has to be checked, but I would rather have the code that bends the arm also be responsible for straightening it.

So I want two things: a timed way back after the swing, and a dependable reset on the poses that surround a slash. Both need to know what angle the arm currently has. I do not want to read it from the sprite, because I only know a call that sets it. Recording the angle at the moment it is written is simple, as long as every write goes through one private helper. That helper stores the value and forwards it to sprite.Arm_Left_Root_Angle.

The way back starts from the last angle shown, not from the curve evaluated at the full slash time. The two are usually close, but a long tick can step over the end of the curve, and beginning at an angle the player never saw would bring back a small jump. If the very first tick already ends the swing, the recorded angle is still 0 from the reset on entry, so there is nothing to travel and the arm is simply set to 0, as it is now.

For the clock I use Term_Timer, which the rock-paper-scissors animation here already uses with the same third argument. Adding Time.deltaTime by hand would also work, but it might ignore whatever pacing the shared timers apply. The timer for the way back is a separate field instead of guest.__state._slash.timer, because that one belongs to the swing and Term_Timer_Step probably resets it when it fires.

The interpolation is a plain Mathf.Lerp from the recorded angle to 0. I avoid LerpAngle on purpose: it takes the shortest way round, so a curve that swings past 180 degrees would unwind in the opposite direction. With a start of -60 and a return time of 0.15, the new lines hold -60 on the tick the swing ends, then give -40 when the timer reads 0.05 and -20 at 0.10, and set 0 when the timer runs out.

On later ticks the step should no longer equal start, since Term_Timer_Step receives it by reference and the present guard only makes sense if it moves on. That is why the way back sits in the else branch of the same update method. It relies on Slash__Action__Update still being called after the swing, which the existing guard suggests but which has to be confirmed in the code that drives it. I add no separate public update method, because then every driver would have to learn about it.

If the driver moves to Slash__End before the return is complete, the arm is set to 0 at that point. The worst case is therefore the same jump as today's, and never an arm left hanging. Delaying the end pose until the arm arrives would alter how long the slash lasts, and other code may depend on that, so I leave the timing of the states alone.

The reset writes to the sprite only when the recorded angle is not 0. This matters for the idle poses, which are entered in many situations unrelated to a slash: if this component has not bent the arm, they send nothing to it and behave as before. The exact comparison with 0 is safe, because the recorded value is set to a literal 0 when the arm is put to rest and is not the result of accumulated arithmetic.

I limit the reset to ready, action, end, Idle and Idle__Shy. Those are the poses a slash passes through or most naturally falls back to. Spreading it over every other kneel action would touch many methods for a route that probably goes through idle anyway. Should a guest leave kneeling in the middle of a swing, the recorded angle survives on the component, and the next of these five entries clears it.

The return time is a public float on the component, so it can be tuned in the inspector like any other public field, with 0.15 as its starting value. Existing prefabs pick up that default, because Unity keeps a field initializer when the serialized data has no entry for the field. A value of 0 or less skips the return entirely and sets the arm to 0 on the tick the swing ends. That gives anyone who prefers the old look an off switch, and it also keeps the division by the return time away from zero.

No public name or signature changes. The special tile class holds this component in its kneel field, and that line compiles as before. What a caller can notice is visual: the arm takes a moment longer to settle, and it is straight on entry to the five poses. The comment at the top of the class says progress lives on guest, so it needs a sentence about the arm, and the summary over the slash update has to describe the return instead of an immediate 0.

A test should drive a swing to its end and check that the angle is not 0 on that tick, shrinks in magnitude on the following ticks and finishes at exactly 0. It should repeat this with a return time of 0 and expect 0 at once. It should also interrupt a swing with each of the five entries and expect the arm at rest, then start a second slash during the return and check that no leftover movement disturbs the new swing. Finally, entering idle without a previous slash should send no angle to the sprite from here.

@@ -5,7 +5,9 @@
  * directly. Paired methods split into an entry call that sets the state and an __Update call meant
  * to run on later ticks. Both halves read and write the same per-guest fields on guest: sprite
  * timer and step, state step, image and dressing ids. Kowtow is handled here too, but it uses the
- * kowtow ids rather than kneel ones.
+ * kowtow ids rather than kneel ones. The slash also keeps some progress on this component instead
+ * of on guest: the angle it last gave the left arm root, and the arm's way back to rest after the
+ * swing.
  */
 using UnityEngine;
 
@@ -31,16 +33,38 @@
 	public Guest__State__Common common;
 	public Guest__State__Standard standard;
 
+	/// <summary>
+	/// How long the left arm root takes to return to 0 once the slash swing is over, measured by
+	/// Term_Timer. At 0 or less the arm drops to 0 on the tick the swing ends.
+	/// </summary>
+	public float slash_Recover_Time = 0.15f;
+
+	/// <summary>
+	/// The angle the slash last gave the left arm root. 0 means the slash has left the arm at rest.
+	/// </summary>
+	private float slash_Arm_Angle;
+
+	/// <summary>
+	/// Progress of the arm's way back: whether it is running, the angle it started from and the
+	/// time spent on it so far.
+	/// </summary>
+	private bool slash_Is_Recover;
+	private float slash_Recover_Angle;
+	private float slash_Recover_Timer;
+
 	// Function
 
 	public void Idle()
 	{
 		// Standard kneel idle; Idle__Shy differs only in the id it passes.
+		// Both idles first straighten an arm that an interrupted slash left bent.
+		Slash__Arm__Reset();
 		state.Set__Speed_Zero(mag.character.state._id.kneel.standard);
 	}
 
 	public void Idle__Shy()
 	{
+		Slash__Arm__Reset();
 		state.Set__Speed_Zero(mag.character.state._id.kneel.shy);
 	}
 
@@ -223,28 +247,89 @@
 
 	// Slash
 
-	public void Slash__Ready()																									{ state._Set(mag.character.state._id.kneel.slash.ready); }
+	public void Slash__Ready()																									{ Slash__Arm__Reset();
+																																state._Set(mag.character.state._id.kneel.slash.ready); }
 
 	/// <summary>
 	/// Unlike the sit classes, kneel does not call common.Slash__Effect after the shared slash
 	/// action.
 	/// </summary>
-	public void Slash__Action()																									{ state._Set(mag.character.state._id.kneel.slash.action, 0, 0);
+	public void Slash__Action()																									{ Slash__Arm__Reset();
+																																state._Set(mag.character.state._id.kneel.slash.action, 0, 0);
 																																common.Slash__Action();
 
 																																// 납도 소리
 																																guest.sound.Play(mag.character.state.standard.action.Slash_Sound_Swing(guest.dressing_Id[_Dressing._type.handheld])); }
 
 	/// <summary>
-	/// Acts only during the start step. While Term_Timer_Step returns false, the left arm root
-	/// angle follows the down curve sampled at the slash timer. Once it returns true, the angle
-	/// goes back to 0.
-	/// </summary>
-	public void Slash__Action__Update()																							{ if(guest.__state.step == mag.character.state.standard.action._action.step.start)				{ if(Term_Timer_Step(ref guest.__state.step, ref guest.__state._slash.timer, mag.character.state.standard.action._slash._time.action.slash, true))
-																																											sprite.Arm_Left_Root_Angle(0);
-																																						else sprite.Arm_Left_Root_Angle(mag.character.state.standard.action._slash.arm_Angle_Animation.down.anim.Evaluate(guest.__state._slash.timer)); } }
-
-	public void Slash__End()																									{ state._Set(mag.character.state._id.kneel.slash.end); }
+	/// During the start step the left arm root angle follows the down curve sampled at the slash
+	/// timer. Once Term_Timer_Step returns true the swing is over, and the arm starts its way back
+	/// to 0. Outside the start step only that way back is run.
+	/// </summary>
+	public void Slash__Action__Update()
+	{
+		if(guest.__state.step == mag.character.state.standard.action._action.step.start)
+		{
+			if(Term_Timer_Step(ref guest.__state.step, ref guest.__state._slash.timer, mag.character.state.standard.action._slash._time.action.slash, true))
+				Slash__Arm__Recover();
+			else
+				Slash__Arm__Angle(mag.character.state.standard.action._slash.arm_Angle_Animation.down.anim.Evaluate(guest.__state._slash.timer));
+		}
+		else if(slash_Is_Recover)
+			Slash__Arm__Recover__Update();
+	}
+
+	public void Slash__End()
+	{
+		// A way back that is still running is cut short, so the end pose starts with the arm at rest.
+		Slash__Arm__Reset();
+		state._Set(mag.character.state._id.kneel.slash.end);
+	}
+
+	// Slash Arm
+
+	/// <summary>
+	/// Every arm angle of the slash goes through here, so slash_Arm_Angle always matches the last
+	/// angle handed to the sprite.
+	/// </summary>
+	private void Slash__Arm__Angle(float Angle)
+	{
+		slash_Arm_Angle = Angle;
+		sprite.Arm_Left_Root_Angle(Angle);
+	}
+
+	private void Slash__Arm__Recover()
+	{
+		// Nothing to travel, or the way back is switched off.
+		if(slash_Recover_Time <= 0 || slash_Arm_Angle == 0)
+		{
+			Slash__Arm__Angle(0);
+			return;
+		}
+
+		// Starts from the angle last shown, which stays on screen for this tick.
+		slash_Recover_Angle = slash_Arm_Angle;
+		slash_Recover_Timer = 0;
+		slash_Is_Recover = true;
+	}
+
+	private void Slash__Arm__Recover__Update()
+	{
+		if(Term_Timer(ref slash_Recover_Timer, slash_Recover_Time, true))
+			Slash__Arm__Reset();
+		else
+			Slash__Arm__Angle(Mathf.Lerp(slash_Recover_Angle, 0, slash_Recover_Timer / slash_Recover_Time));
+	}
+
+	/// <summary>
+	/// Stops the way back and puts the arm at rest. The sprite is left alone when the slash has not
+	/// bent the arm.
+	/// </summary>
+	private void Slash__Arm__Reset()
+	{
+		slash_Is_Recover = false;
+		if(slash_Arm_Angle != 0)	Slash__Arm__Angle(0);
+	}
 
 	// Gun_Shoot
 
